The class promises that the scenario runner and the capture service describe the same moment, but every host query reads the live clock separately. A caller that lists windows, then asks for a window's geometry and address-bar URL, can get answers from different sides of a timeline event. The geometry may even come back null for a window that was just listed. Callers need a way to pin one instant for their own sequence of questions, and to ask every kind of question against a snapshot they already hold, while other threads keep following the clock.

Today the host answers four kinds of question: which windows exist (`WindowInfos`), which one is in the foreground (`ForegroundAt`), where a window sits (`GeometryOf`), and what its address bar shows (`UrlOf`). The first two take a `VSnapshot` from the caller. The last two build their own with `Desktop.At(Clock.ElapsedMs)` on every call. The clock is a replay clock that can run at a multiple of real speed, so two calls made a few milliseconds apart can fall on different sides of a recorded event.

Take a window whose URL changes from one page to another at elapsed 5000 ms. A capture tick enumerates at 4999 ms and the window shows the old page. The tick then asks `UrlOf` for the same hwnd, and the clock has moved to 5001, so it gets the new page. Geometry behaves the same way. If the window closes at 5000 ms, `WindowInfos` lists it at 4999, and `GeometryOf` called straight after reads at 5001, finds `snap.Window(id)` null and returns null. The caller then holds a window with no geometry, which never happens on a real desktop within one frame. The class summary says these views describe the same moment, and the code does not keep that promise.

I want two things. First, every question should be answerable against a snapshot the caller already holds, so a careful caller can take one snapshot and ask everything from it. `UrlOf` and `GeometryOf` each gain a form that takes a `VSnapshot`. The hwnd-only forms become one-line forwards to those, so the lookup logic lives in one place and cannot drift. `WindowInfos` and `ForegroundAt` already take a snapshot, so for symmetry they gain parameterless forms that read the current instant.

Second, and more important, some callers cannot pass a snapshot down. The browser site resolver is built in the constructor with `ReadAddressBar = hwnd => UrlOf(hwnd)`. Whatever calls it only has an hwnd. So the host needs a notion of a held instant: while a caller holds it, every hwnd-only answer comes from the held snapshot instead of re-reading the clock. `Snapshot()` returns the held snapshot if there is one, otherwise `Desktop.At(Clock.ElapsedMs)`, and every implicit-instant entry point goes through it.

The scope of the hold is the main design choice. A host-wide flag is the obvious option and it is wrong here. The capture service and the scenario runner share one host, so one party holding would freeze the other's view. It would also freeze it only partly: the foreground tracker, the window source and the grabbers mostly call `_host.Desktop.At(_host.Clock.ElapsedMs)` directly, not through the host's methods. A host-wide hold would produce a mixed world where some answers are frozen and some are live. That is worse than today.

An `AsyncLocal<VSnapshot?>` limits the hold to the flow that asked for it. `Hold()` is an ordinary synchronous method, so the value it sets stays visible to its caller and flows into any awaits the caller makes afterwards. Threads and async flows started independently never see it.

Holds nest. If a flow already holds an instant, an inner `Hold()` keeps the outer snapshot instead of taking a fresh one. Otherwise a helper that holds defensively could quietly move its caller's moment forward. The scope object remembers the value that was there before it and restores it on dispose. The outermost scope therefore puts back null, and an inner scope puts back the outer snapshot, which here is the same snapshot.

Disposing twice must not clobber a later hold, so the scope flips a flag with `Interlocked.Exchange` and restores only on the first dispose. One remaining edge case: if a scope is disposed on a different flow from the one that created it, the restore lands in that other flow's context. That misuse cannot be guarded against cheaply, and a `using` block makes it hard to do.

I hold a snapshot rather than a number of elapsed milliseconds. That keeps the code independent of the clock's numeric type. It also means `Desktop.At` runs once per hold instead of once per question.

One thing deliberately stays live: `ForegroundAt` stamps its result with `Clock.Now`. Deriving a timestamp for a held instant would mean doing arithmetic on the clock's origin type, and that type is a concern of the clock, not of this class. The new parameterless `Foreground()` says in its comment that the timestamp still reads the live clock. The foreground window itself still comes from the held snapshot.

Existing callers see no change. `UrlOf(nint)` and `GeometryOf(nint)` keep their signatures. Outside a hold they return exactly what they return now, because `Snapshot()` then evaluates to `Desktop.At(Clock.ElapsedMs)` at call time. Inside a hold they answer from the held snapshot. The lambda `hwnd => UrlOf(hwnd)` still binds to the single-argument form, since the delegate fixes the parameter type. `WindowInfos(VSnapshot)` and `ForegroundAt(VSnapshot)` are untouched. `CreateBackend`, `TryActivate` and `Dispose` need nothing new.

Revisiting the 5000 ms example: a tick that opens a hold at 4999 ms, enumerates, then asks for URL and geometry gets the old page and a non-null geometry for the closing window, whatever the clock does in between. Once the scope is disposed, the next `UrlOf` reads the live clock and returns the new page.

The class summary gets a sentence about holding the instant, because its claim about one moment is now something a caller can actually rely on. The comments on `UrlOf` and `GeometryOf` that say "right now" or "at the current instant" now also mention the held instant, so they stay true.

Tests should pin down several behaviours. With a manual clock, a hold taken before a URL change keeps returning the earlier URL after the clock passes the change. `GeometryOf` stays non-null for a window that closes after the hold was taken. Nested holds keep the outer instant, and disposing the inner scope keeps the hold active. After the outer dispose, answers track the clock again. A second `Dispose` on a finished scope does not undo a newer hold. A hold taken on one task is not visible from a task started independently on another thread.

@@ -12,7 +12,8 @@
 /// <summary>
 /// The Windows screen as data. Installed only when test mode is on, EVRALIX_VIRTUAL_DESKTOP names a recording
 /// and the app runs headless. The scenario runner and the capture service both read from this one instance, so
-/// the log, the events and the capture backends all describe the same moment.
+/// the log, the events and the capture backends all describe the same moment. A caller that asks several questions
+/// about one moment can hold the instant (see <see cref="Hold"/>) so the answers cannot straddle a timeline event.
 /// </summary>
 public sealed partial class VirtualDesktopHost : IDisposable
 {
@@ -31,6 +32,39 @@
     public IReadOnlyDictionary<string, int> GrabCounts => _grabs;
     internal void Count(string backend) => _grabs.AddOrUpdate(backend, 1, (_, n) => n + 1);
     private readonly ConcurrentDictionary<string, int> _grabs = new();
+
+    // ----------------------------------------------------------------- holding one instant (per calling flow)
+
+    private readonly AsyncLocal<VSnapshot?> _held = new();
+
+    /// <summary>the timeline state the host's answers describe: the held snapshot inside <see cref="Hold"/>, otherwise the clock's instant</summary>
+    public VSnapshot Snapshot() => _held.Value ?? Desktop.At(Clock.ElapsedMs);
+
+    /// <summary>true while the calling flow holds an instant</summary>
+    public bool IsHolding => _held.Value != null;
+
+    /// <summary>
+    /// pins the current instant for the calling flow until the returned scope is disposed, so UrlOf, GeometryOf,
+    /// WindowInfos(), Foreground() and the browser site lookups all answer from one snapshot even when the clock
+    /// crosses a timeline event meanwhile. Holds nest; an inner hold keeps the outer instant. Other threads and
+    /// async flows keep following the clock.
+    /// </summary>
+    public IDisposable Hold()
+    {
+        var outer = _held.Value;
+        _held.Value = outer ?? Desktop.At(Clock.ElapsedMs);
+        return new HoldScope(this, outer);
+    }
+
+    private sealed class HoldScope(VirtualDesktopHost host, VSnapshot? outer) : IDisposable
+    {
+        private int _done;
+
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref _done, 1) == 0) host._held.Value = outer;
+        }
+    }
 
     public VirtualDesktopHost(string dir, VdrClock? clock = null, bool autoPollTracker = true)
     {
@@ -67,12 +101,18 @@
     public nint HwndOf(string id) { var i = _ids.IndexOf(id); return i < 0 ? 0 : (nint)(0x10000 + i); }
     public string? IdOf(nint hwnd) { var i = (int)hwnd - 0x10000; return i < 0 || i >= _ids.Count ? null : _ids[i]; }
 
-    /// <summary>the URL a browser window's address bar holds right now; null once the URL stops being resolvable</summary>
-    public string? UrlOf(nint hwnd)
+    /// <summary>the URL a browser window's address bar holds right now (or at the held instant); null once the URL stops being resolvable</summary>
+    public string? UrlOf(nint hwnd) => UrlOf(Snapshot(), hwnd);
+
+    /// <summary>the URL a browser window's address bar holds in one snapshot; null when the window or its URL is absent there</summary>
+    public string? UrlOf(VSnapshot snap, nint hwnd)
     {
         var id = IdOf(hwnd);
-        return id == null ? null : Desktop.At(Clock.ElapsedMs).Window(id)?.Url;
+        return id == null ? null : snap.Window(id)?.Url;
     }
+
+    /// <summary>the window list of the current (or held) instant</summary>
+    public IReadOnlyList<WindowInfo> WindowInfos() => WindowInfos(Snapshot());
 
     public IReadOnlyList<WindowInfo> WindowInfos(VSnapshot snap)
     {
@@ -91,6 +131,9 @@
         return list;
     }
 
+    /// <summary>the foreground window of the current (or held) instant; the timestamp still reads the live clock</summary>
+    public ForegroundInfo? Foreground() => ForegroundAt(Snapshot());
+
     /// <summary>the foreground window of a snapshot, or null when there is none</summary>
     public ForegroundInfo? ForegroundAt(VSnapshot snap)
     {
@@ -102,10 +145,12 @@
         return new(HwndOf(w.Id), w.Pid, w.Process, w.Title, w.Rect.X, w.Rect.Y, w.Rect.Width, w.Rect.Height, full, Clock.Now);
     }
 
-    /// <summary>window rectangle, monitor bounds and DPI for one hwnd at the current instant</summary>
-    public WindowGeometry? GeometryOf(nint hwnd)
+    /// <summary>window rectangle, monitor bounds and DPI for one hwnd at the current (or held) instant</summary>
+    public WindowGeometry? GeometryOf(nint hwnd) => GeometryOf(Snapshot(), hwnd);
+
+    /// <summary>window rectangle, monitor bounds and DPI for one hwnd in one snapshot; null when the window is absent there</summary>
+    public WindowGeometry? GeometryOf(VSnapshot snap, nint hwnd)
     {
-        var snap = Desktop.At(Clock.ElapsedMs);
         var id = IdOf(hwnd);
         var w = id == null ? null : snap.Window(id);
         if (w == null) return null;
